This start-up test proves that the configuration screen and the main till screen open, but not much about what they show. It never checks that the configuration grid lists each setting once, or that the data source typed into the grid comes back as the same connection the till was using. On the main screen it counts table buttons and looks for two category names, so a blank or repeated caption, or a second Close button, would pass unnoticed. The test should pin down these visible details so that layout and caption regressions on either screen fail it.

Today the test drives FormConfig through Answer: it takes the first DataGridView, finds the row whose first cell reads "StationID" and the row whose first cell reads "DataSource", fills in their values and presses Save. Both lookups use First, so if the grid ever listed a setting twice, the test would fill in only the first copy and still pass, while the saved file could hold two conflicting entries. I want the grid to show each setting name exactly once. I will collect the key column, skipping the grid's new-row placeholder because its cell is empty, and assert that both StationID and DataSource appear once and that no key repeats.

After Save, the test checks only that Settings.ini contains "StationID=7" and that InitVariables reads m_sStationID back as "7". The DataSource value is typed as source with its leading ";Data Source=" cut off, which strongly suggests that InitVariables puts that prefix back when it builds m_sDataSource. The finally block already restores m_sDataSource after calling InitVariables, which is further evidence that InitVariables overwrites it from the file. So after the read-back I will also assert that m_sDataSource equals source. As an example: if source is ";Data Source=.\SQLEXPRESS", the grid receives ".\SQLEXPRESS". Today nothing checks what comes back. With the new assertion, any reading other than ";Data Source=.\SQLEXPRESS" fails, for instance a missing prefix or a value cut short by how the form saves it. That the prefix round-trips this way is my inference and is the point the assertion checks.

I am not touching the middle section, the registry lookup, SecretGo and the Main call. That is the refusal path of the licence check, and this work is about what the screens display, not about that gate.

On the Form1 side, the test counts the buttons in contTableLayout whose text is not "Close" and expects twelve. The filter shows that a Close button lives on that panel, but nothing checks that there is exactly one, or that the twelve table buttons carry distinct, non-empty captions. If two tables rendered with the same label, or one rendered blank, the count of twelve would still hold. I will gather the captions once, keep the existing count of twelve non-Close buttons, and add three checks: a single Close button, no blank caption, and no repeated caption. For example, if the panel showed twelve tables labelled "1" to "12" plus "Close", all three new checks pass. If a data problem left two buttons reading "3", the old count still gives 12 and the new distinct check fails.

The categories in flpLeftCat get the same treatment. "Food" and "Drinks" must still be present, and I add that no category button is blank and none repeats. A category shown twice is a visible defect that the present Contains checks would pass.

I am deliberately not adding blank or distinct checks to mainpanel. A menu panel may well repeat an item, or pad with empty buttons, and I would be asserting layout rules I cannot justify from these lines. The Beef Noodle check stays as it is, and so does the StartTable check.

On edge cases: WinForms Button.Text returns an empty string, never null, so the whitespace checks and the existing t.Contains call are safe. The key column of the grid is cast to string as the existing lookups already do. Filtering on IsNewRow avoids a null key from the placeholder row when the grid allows adding rows. I use lambdas with string.IsNullOrWhiteSpace rather than a method group so that the xUnit predicate overload of DoesNotContain resolves cleanly. Assert.Single with a predicate and Assert.DoesNotContain with a predicate both already exist in xUnit, and System.Linq supplies Where and Distinct, so no new import is needed.

The comment above the Form1 block says what has loaded. I will extend it so that it also states the new expectations about captions and the single Close button, so that it stays accurate. The test name already covers config writing and Form1 loading, so it can stay. No check is loosened: the count of twelve, the category names, the Beef Noodle item, StartTable "1" and the empty Errors list all remain.

@@ -27,6 +27,11 @@
                 Answer<FormConfig>(f =>
                 {
                     var grid = All<DataGridView>(f).First();
+                    // Each setting is listed once in the grid, so Save cannot write two copies.
+                    var keys = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToList();
+                    Assert.Single(keys, k => k == "StationID");
+                    Assert.Single(keys, k => k == "DataSource");
+                    Assert.Equal(keys.Count, keys.Distinct().Count());
                     grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "StationID").Cells[1].Value = "7";
                     grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "DataSource").Cells[1].Value = source.Substring(";Data Source=".Length);
                     Press(f, "Save");
@@ -35,6 +40,8 @@
                 Assert.Contains("StationID=7", File.ReadAllText("Settings.ini"));
                 Program.InitVariables();
                 Assert.Equal("7", Program.m_sStationID);
+                // The data source typed into the grid comes back as the same connection.
+                Assert.Equal(source, Program.m_sDataSource);
 
                 // With Settings.ini and no licence in the registry, the check refuses and Main ends
                 // without reaching Form1.
@@ -53,13 +60,20 @@
             }
 
             // Behind the check, Form1 has loaded the tables, the categories, the main items and
-            // the first table.
+            // the first table. Table and category buttons each carry a caption, none repeats on
+            // its panel, and the table panel keeps a single Close button.
             Run(() =>
             {
-                Assert.Equal(12, All<Button>(Get<Control>(Pos, "contTableLayout")).Count(b => b.Text != "Close"));
+                var tables = All<Button>(Get<Control>(Pos, "contTableLayout")).Select(b => b.Text).ToList();
+                Assert.Equal(12, tables.Count(t => t != "Close"));
+                Assert.Single(tables, t => t == "Close");
+                Assert.DoesNotContain(tables, t => string.IsNullOrWhiteSpace(t));
+                Assert.Equal(tables.Count, tables.Distinct().Count());
                 var cats = All<Button>(Get<Control>(Pos, "flpLeftCat")).Select(b => b.Text).ToList();
                 Assert.Contains("Food", cats);
                 Assert.Contains("Drinks", cats);
+                Assert.DoesNotContain(cats, t => string.IsNullOrWhiteSpace(t));
+                Assert.Equal(cats.Count, cats.Distinct().Count());
                 var main = All<Button>(Get<Control>(Pos, "mainpanel")).Select(b => b.Text).ToList();
                 Assert.Contains(main, t => t.Contains("Beef Noodle"));
                 Assert.Equal("1", StartTable);
